The group balance slabs report lists each slab's days, balance and interest, but never the net interest for the whole range, nor the balance multiplied by days that the interest is worked out from. Anyone settling interest on a group has to export the rows and add them up by hand, minding debit and credit signs. Each row should also show its balance-days product and the interest accumulated from the start of the range through that slab, so the last row gives the net figure. The existing five columns must keep their order, identity and values, with the new figures after them.

The report answers how a group's balance moved and what interest each stretch earns, but it stops one step short of what people usually want from it. Each slab carries its own interest, and nothing in the output says what the whole range comes to. With a handful of slabs that is a nuisance; with a group that moves daily, the total is effectively unavailable without leaving the program.

The second gap is the product. The interest is computed by first setting intamt to amt * dys, then scaling by a rate and dividing by 365. That first value is what someone checking the calculation by hand starts from, yet it is overwritten on the way to the interest and never written out. Showing it makes each row easier to audit, because the interest is then one multiplication and one division away from a number on the same line.

The present shape of the code makes this more awkward than it should be. The calculation and the block of writes exist twice, once inside the loop when the balance changes and once after it for the slab still open at the end. Any new column has to be added to both copies, and a mismatch would leave the final row with a different number of values from the others. The final row is exactly the one that carries the net interest, so that is the worst place for the copies to drift.

So I want one place that calculates and one that writes. CalcInterest takes the balance, the days and the two rates and returns the slab's interest; WriteSlab writes a complete record. Generate keeps the walk through the days and a running totint, which it increases by the slab's interest just before each write. The accumulation stays in Generate because it belongs to the range, not to any single slab, and the helpers stay free of state.

The alternative I considered first is a separate total row at the end. It reads nicely on paper, but every row here is a slab with a from date, a to date, a day count and a balance, and a total has no sensible balance of its own. I would have to invent a value for that cell or leave it blank, and anything that treats rows as slabs would count the total as one more. A running column avoids that: every row remains a slab and the last one holds the answer.

I also thought about showing the rate that applies to each slab. The column types used here are a date, an integer and CT_SAMT, which is probably a signed amount type. A rate would sit badly in the amount type and would lose its fraction in the integer one. The product and the running interest are both signed amounts like the balance and the interest, so they fit the existing type without guessing at others.

Take a range with two slabs: −2000 for 5 days at a CrIntRate of 6, then 3000 for 10 days at a DrIntRate of 12. Today the rows end with −2000 and about −1.64, then 3000 and about 9.86, and the reader does the rest. With the new columns the first row goes on with a product of −10000 and a running interest of about −1.64, and the second with 30000 and about 8.22. That last figure is the net: 9.86 owed one way less 1.64 the other.

Signs deserve a deliberate choice. A negative balance takes CrIntRate and yields negative interest at a positive rate, while zero or positive takes DrIntRate. Adding the signed values nets one side against the other, which is what settling a single group calls for. Separate debit and credit totals would be possible, but they would add more columns and still leave the reader to subtract one from the other.

The interest itself must not shift by a digit. The new calculation keeps the same order of operations: multiply by days, multiply by the rate over 100, divide by 365. The test on the sign of the balance is unchanged, and a zero balance still goes through the DrIntRate branch. The divisor stays 365 in leap years as well; whether that is right is a separate question, and changing it here would alter figures people already rely on.

No rounding happens in this calculation, and I keep it that way in the running figure. The total is therefore the sum of the full values, not of the figures as displayed. If the screen rounds to two places, adding the visible interest by hand can differ from the last row in the final digit. Rounding each slab before adding would hide that but would make the total less accurate, so I prefer the unrounded sum.

The edge cases follow from the existing walk. If the balance never changes, only the write after the loop runs, and its running interest equals its own interest. If the end of the range lies before its start, the loop is skipped and one row results with 0 days; its product and running interest are then 0 too, since the product multiplies by dys and totint starts at 0. A slab with a zero balance contributes nothing and simply repeats the previous total.

The column definitions have to grow in step with the writes, because the values are written in column order. The two new entries go at the end, each with its own fresh identifier, and the first five keep their identifiers, headings, types and positions. The report is opened through the command name GrpBalSlabs, which is unaffected. I leave version at 0, because I do not know that appended columns call for a new number. It remains to be checked how a column layout a user has already saved treats columns it does not yet know.

The comments need to move along with the code. The formula explanation and its worked example belong with the calculation once there is only one, and the note on the column list can no longer claim five columns or point at writes inside Generate. The opening description should mention the two extra figures, and Generate deserves a short summary saying that the last row carries the net interest, since nothing in the headings says so outright.

A test should fix the balances and rates and compare whole rows. The two-slab example covers both signs, the product and the netting, and should also assert that the first five values match what is produced today. A constant balance and a reversed range cover the path where only the final write runs. The most useful general check is that the running interest on the last row equals the sum of the interest across all rows, and that every record holds seven values.

@@ -1,6 +1,7 @@
 /*
  * Splits the date range into slabs over which a group's closing balance stays unchanged and writes
- * one row per slab with its day count, balance and interest. CanStartGenrate shows the rate dialog
+ * one row per slab with its day count, balance and interest, then its balance-days product and the
+ * interest accumulated up to and including that slab. CanStartGenrate shows the rate dialog
  * for data.prms.grpId and must return true before Generate runs. Generate reads the rates for the
  * group and steps through the range day by day, writing a row each time the group balance changes
  * and once more for the final slab.
@@ -28,6 +29,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the slabs in date order. The accumulated interest on the last row is the net
+        /// interest for the whole range, with debit and credit slabs set off against each other.
+        /// </summary>
         public static void Generate(LoadedBrowser data)
         {
             data.Init(new LoadedBrInitParams { colDef = cols });
@@ -48,6 +53,9 @@
             int dys = 0;
 
             decimal amt, newamt, intamt;
+            // Signed, unrounded sum of the interest of all slabs written so far.
+            decimal totint = 0;
+
             //Compute initial balance
             decimal DrIntRate = CompSettingManager.settings.GetDrIntRate(data.prms.grpId);
             decimal CrIntRate = CompSettingManager.settings.GetCrIntRate(data.prms.grpId);
@@ -60,26 +68,9 @@
                 newamt = OLManager.Groups.GetClosingBalanceAbs(data.prms.grpId, frmdt);
                 if (newamt != amt)
                 {
-                    // Interest is balance × days × rate / 100 / 365, with CrIntRate when the
-                    // balance is negative and DrIntRate when it is zero or positive. Example:
-                    // −2000 for 5 days at CrIntRate 6 gives −10000 × 0.06 / 365 ≈ −1.64.
-                    intamt = amt * dys;
-                    if (amt < 0)
-                        intamt *= CrIntRate / 100;
-                    else
-                        intamt *= DrIntRate / 100;
-                    intamt = intamt / 365;
-
-                    // Write Record
-                    data.BeginRec();
-                    data.BeginLine();
-                    data.Write(todt);
-                    data.Write(prevdt);
-                    data.Write(dys);
-                    data.Write(amt);
-                    data.Write(intamt);
-                    data.EndLine();
-                    data.EndRec();
+                    intamt = CalcInterest(amt, dys, DrIntRate, CrIntRate);
+                    totint += intamt;
+                    WriteSlab(data, todt, prevdt, dys, amt, intamt, totint);
 
                     amt = newamt;
                     // The changed day already belongs to the new slab, so its count starts at 1.
@@ -94,31 +85,51 @@
 
             // Writes the slab still open at the end of the range. With To earlier than From the
             // loop is skipped and a single row with 0 days and 0 interest results.
-            intamt = amt * dys;
+            intamt = CalcInterest(amt, dys, DrIntRate, CrIntRate);
+            totint += intamt;
+            WriteSlab(data, todt, prevdt, dys, amt, intamt, totint);
+        }
+
+        /// <summary>
+        /// Interest is balance × days × rate / 100 / 365, with CrIntRate when the balance is negative
+        /// and DrIntRate when it is zero or positive. Example: −2000 for 5 days at CrIntRate 6 gives
+        /// −10000 × 0.06 / 365 ≈ −1.64.
+        /// </summary>
+        static decimal CalcInterest(decimal amt, int dys, decimal DrIntRate, decimal CrIntRate)
+        {
+            decimal intamt = amt * dys;
             if (amt < 0)
                 intamt *= CrIntRate / 100;
             else
                 intamt *= DrIntRate / 100;
-            intamt = intamt / 365;
+            return intamt / 365;
+        }
 
-            // Write Record
+        /// <summary>
+        /// Writes one slab as a record. The values must stay in the order of the columns in cols.
+        /// </summary>
+        static void WriteSlab(LoadedBrowser data, DateTime from, DateTime to, int dys, decimal amt, decimal intamt, decimal totint)
+        {
             data.BeginRec();
             data.BeginLine();
-            data.Write(todt);
-            data.Write(prevdt);
+            data.Write(from);
+            data.Write(to);
             data.Write(dys);
             data.Write(amt);
             data.Write(intamt);
+            data.Write(amt * dys);
+            data.Write(totint);
             data.EndLine();
             data.EndRec();
         }
+
         public static int version = 0;
 
         public static SelectionCriteria grpIdSC = SelectionCriteria.all;
 
         /// <summary>
-        /// Same five columns as the account slab report; the Write calls in Generate fill them in
-        /// this order.
+        /// The first five columns are the same as in the account slab report; the product and the
+        /// accumulated interest follow them. The Write calls in WriteSlab fill them in this order.
         /// </summary>
         static brColumnLayout cols = new brColumnLayout("", new List<ColDef>
         {
@@ -126,7 +137,9 @@
             new ColDef( new BrColId(new Guid("a7c290e3-5fe5-4650-b55e-5de8c1165673")), "To", ColumnType.CT_DATE ), // 1
             new ColDef( new BrColId(new Guid("9eef8287-5bb9-4bcc-baa9-6cabbd287312")), "Days", ColumnType.CT_INT), // 2
             new ColDef( new BrColId(new Guid("8fe697c1-e8aa-45db-8411-edaba3d0465d")), "Balance", ColumnType.CT_SAMT ), // 3
-            new ColDef( new BrColId(new Guid("e2520464-3ebf-4ad9-9650-f4e4d298f05f")), "Interest",  ColumnType.CT_SAMT ) // 4
+            new ColDef( new BrColId(new Guid("e2520464-3ebf-4ad9-9650-f4e4d298f05f")), "Interest",  ColumnType.CT_SAMT ), // 4
+            new ColDef( new BrColId(new Guid("c41f7d62-93ab-4e0d-8b57-1f6e0a9d24b8")), "Product", ColumnType.CT_SAMT ), // 5
+            new ColDef( new BrColId(new Guid("5d90b3ae-7126-4fc8-a3e4-c87b52f1690d")), "Total Interest", ColumnType.CT_SAMT ) // 6
         });
 
     }
